The embedded browser's script tells the IDE host when the runtime has started and when it has failed, but both calls do nothing today. A test window therefore cannot tell a running page from a broken one. The page name is also lost if nobody is subscribed when the script switches pages.

The host should be notified of every start and failure report on the UI thread, as it is for page switches. It should also be able to read the latest reported status and page name at any time. The script must not be able to overwrite either value. Page switch notifications stay as they are.

OnStarted and OnFailure are the two calls through which the script says how the runtime is doing, and both have empty bodies. Whatever the script reports there ends in this class. The host has no event to subscribe to and no value to read, so a page that started and a page that failed look the same from the outside.

PageSwitched has a related gap. It does have an event, but the page name exists only as the argument of that event. The comment in the method says that nothing is queued when there are no subscribers, so a name reported at that moment is gone. A host that subscribes later has to wait for the next switch to learn which page is showing.

Both gaps have the same cause: the class forwards reports at best and never remembers them. I want it to do both for the reports that describe the runtime itself, namely its status and its page. The other callbacks concern console messages, local tag changes and designer actions and have no part in this.

For the status I choose a single event, RuntimeStatusReported, which carries a RuntimeStatus value, over a pair of events for start and failure. It follows the shape of WebPageSwitched, which is an EventHandler with the reported value as its argument. It also means a host attaches one handler and sees starts and failures in the order they were reported. The enum has three members: NotReported, Started and Failed. NotReported comes first, so it is the default value of the field before the script has said anything.

The argument matters for more than convenience. The event is posted to the dispatcher, whereas the stored value changes immediately on the calling thread. Suppose the script calls OnStarted and then OnFailure before the dispatcher gets to run. The handler is called with Started and then with Failed, but LastReportedStatus already returns Failed during both calls. With a plain EventHandler, the first call would look like a second failure, so the comment on the event states this difference.

I considered storing the values inside the posted action, which would keep the properties and the events in step. That would require a post even when nobody is subscribed, and BeginInvoke needs a running WPF Application, as its comment says. At least one caller, the elements converter, creates an instance and probably never subscribes to anything. For such a caller, OnStarted and OnFailure are harmless today, and they should not begin to depend on Application.Current. Storing first and posting only for subscribers keeps that promise.

Because the write happens on whichever thread the script calls on, and the host may read from another one, I make both backing fields volatile. An enum with the default int base type and a string reference are both allowed as volatile fields, and each is written in one step, so no lock is needed. The status and the page name are independent reports, and I do not promise that a reader gets a matching pair of them.

In PageSwitched the name has to be stored before the handler is copied and checked, since the method can return early after that. Take a script that calls PageSwitched("Main") while WebPageSwitched has no subscriber. Under the present lines the call leaves no trace. Under the new lines LastReportedPageName is "Main", and there is still nothing queued. If a handler is attached and the script then calls PageSwitched("Alarms"), the handler receives "Alarms" as it does now, and the property returns "Alarms" as well.

For the status, take a fresh instance with one handler on RuntimeStatusReported. LastReportedStatus is NotReported. When the script calls OnStarted(), nothing happens under the present lines. Under the new lines the property becomes Started, and the handler is called on the dispatcher with Started. A following OnFailure() turns the property into Failed and calls the handler with Failed.

Repeated reports need a decision. A page that is reloaded probably makes the script call OnStarted again, and a host may want to react to that, for instance by restoring something in the new page. I therefore raise the event for every report, even if the status equals the previous one, and I name it after the report instead of calling it a change. The last report wins, so a start after a failure gives Started again. I do not clear the page name on either call, because I do not know whether the script reports its first page before or after its start.

The class is ComVisible, so each new public member can also be reached from the script. For that reason the two properties have only a getter, and the method that records a status is private. The script can read back what it reported, but it can change the values only through the calls it already has. I add this to the class comment, because somebody who later adds a setter for convenience would open the values to the page.

OnStarted and OnFailure both do the same three things: store the status, copy the handler and post the call if there is one. I put that into ReportRuntimeStatus, next to BeginInvoke, which it uses. Copying the handler to a local variable follows what PageSwitched already does, so an unsubscribe before the posted call runs cannot lead to a null handler. I leave PageSwitched with its own posting code, since merging the two would need a generic helper for very little gain.

Existing callers are not affected. They create the object with the parameterless constructor, and the test documents attach to WebPageSwitched; both stay as they are. No caller has to subscribe to the new event. The header comment does need to change, because it lists what the class passes on and would otherwise omit the status reports and the stored values.

A test should pin down the initial values first: NotReported and a null page name. Without any subscriber and without a WPF Application, OnStarted, OnFailure and PageSwitched("Main") should complete without an exception and leave Failed and "Main" behind. With a running dispatcher, a start followed at once by a failure should reach the handler as Started and then Failed. Two starts in a row should call the handler twice. A handler attached after a report should not be called for that earlier report, while the property still returns it.

@@ -1,8 +1,10 @@
 /*
  * Receives calls that the embedded browser's script makes through COM and passes on the few the
- * host uses. Console messages go to the logger and page switches raise WebPageSwitched, both
- * posted to the WPF application dispatcher. Local tag changes go straight to a tag mirror fetched
- * once from the service locator. Of the remaining designer callbacks, IsClipboardEmpty and
+ * host uses. Console messages go to the logger, page switches raise WebPageSwitched, and start and
+ * failure reports raise RuntimeStatusReported, all posted to the WPF application dispatcher. The
+ * last status and the last page name are also kept, so that the host can read them at any time.
+ * Local tag changes go straight to a tag mirror fetched once from the service locator. Of the
+ * remaining designer callbacks, IsClipboardEmpty and
  * IsShortNameValid answer true and GetStringsAsJson answers an empty string.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// ComVisible exposes the public members to the browser's script. The FullTrust demand requires
-    /// every caller on the stack to hold full trust.
+    /// every caller on the stack to hold full trust. The properties have no setter, because the
+    /// script could otherwise overwrite what the host reads from them.
     /// </summary>
     [ComVisible(true)]
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -30,7 +33,59 @@
         /// </summary>
         private static ILocalTagsInEmbeddedBrowser _tagMirror;
 
+        /// <summary>
+        /// Written on the thread the script calls on. The host may read it on another thread, so it
+        /// is volatile, and so is the page name below.
+        /// </summary>
+        private volatile RuntimeStatus _lastReportedStatus;
+
+        private volatile string _lastReportedPageName;
+
         public event EventHandler<string> WebPageSwitched;
+
+        /// <summary>
+        /// Raised on the UI thread for every start or failure report, even if the status is the same
+        /// as before. The argument is the status of that report, while LastReportedStatus may already
+        /// hold a later one. Reports made before subscribing are not repeated.
+        /// </summary>
+        public event EventHandler<RuntimeStatus> RuntimeStatusReported;
+
+        /// <summary>
+        /// What the script has reported about the runtime in the embedded browser.
+        /// </summary>
+        public enum RuntimeStatus
+        {
+            /// <summary>
+            /// The script has reported neither a start nor a failure yet.
+            /// </summary>
+            NotReported,
+
+            /// <summary>
+            /// The last report was OnStarted.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// The last report was OnFailure.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Updated as soon as the script reports, with or without subscribers.
+        /// </summary>
+        public RuntimeStatus LastReportedStatus
+        {
+            get { return _lastReportedStatus; }
+        }
+
+        /// <summary>
+        /// The page the script switched to last, or null before the first switch.
+        /// </summary>
+        public string LastReportedPageName
+        {
+            get { return _lastReportedPageName; }
+        }
 
         /// <summary>
         /// Runs once, before the type is first used, so a mirror registered after that point is not
@@ -70,6 +125,9 @@
 
         public void PageSwitched(string newPageName)
         {
+            // Stored before the subscriber check, so the name is kept even if nobody is listening.
+            _lastReportedPageName = newPageName;
+
             // The owner of the WebBrowser should handle this event to adjust the position of persistent controls in its canvas
             var webPageSwitched = this.WebPageSwitched;
             // The delegate is copied first, so an unsubscribe between this check and the posted
@@ -87,10 +145,12 @@
 
         public void OnStarted()
         {
+            this.ReportRuntimeStatus(RuntimeStatus.Started);
         }
 
         public void OnFailure()
         {
+            this.ReportRuntimeStatus(RuntimeStatus.Failed);
         }
 
         #region IDesignerToJs
@@ -236,6 +296,26 @@
         }
 
         /// <summary>
+        /// Stores the status on the calling thread and posts the event only if there are subscribers,
+        /// so an instance that nobody listens to needs no WPF Application here.
+        /// </summary>
+        private void ReportRuntimeStatus(RuntimeStatus status)
+        {
+            _lastReportedStatus = status;
+
+            var runtimeStatusReported = this.RuntimeStatusReported;
+            if (runtimeStatusReported == null)
+            {
+                return;
+            }
+            this.BeginInvoke(
+                () =>
+                {
+                    runtimeStatusReported(this, status);
+                });
+        }
+
+        /// <summary>
         /// Posts without waiting, and needs a running WPF Application so that Application.Current
         /// is not null.
         /// </summary>
